The power bar slides at one fixed rate, a quarter of the bar per second, for gains and losses alike. Going from empty to full takes four seconds, and the check that shows the power button on a full bar waits for that slide to end. Designers need to tune this per bar in the Inspector: how fast a rise climbs, how fast a drop drains, and optionally the longest time any slide may last, counted from the latest power change. Bars nobody tunes must look and behave exactly as they do now, and no setting may leave a slide stuck.

The pace of the bar is a literal inside UpdateMainToTarget. The local increment is 0.25f, or -0.25f when increase is false, and each frame moves the sliding image by that amount times Time.deltaTime. Nothing outside the method can influence it, so a designer who wants a snappier gain or a slower drain has to change code, and that change then applies to every bar.

The fixed rate matters for more than looks. The Filled flag and the power button are evaluated when the coroutine starts and again when it ends, not on every step. On a climb from empty to full the start check sees an empty bar, so the end check is the one that counts, and it comes four seconds later. The slide's duration is therefore also the delay before the player sees a full bar acknowledged.

Two needs follow. A rise and a drop are different signals, so each wants its own speed. Speed alone also doesn't bound the wait, because a small gain and a full refill at the same speed differ widely in duration. An optional time limit covers the long slides without making the short ones twitchy.

I add three public fields in the style of the existing ones: IncreaseSpeed and DecreaseSpeed, both 0.25f, and MaxSlideTime, which is 0 and means no limit. Public fields suit this class because its sprites and images are already wired that way. The component is also attached from code with AddComponent in at least one place, and there the initialisers give the same 0.25 as today.

The limit only ever makes a slide faster. The speed is the larger of the configured one and the distance divided by MaxSlideTime. The alternative is to give every slide the same duration, but then a one-point gain would crawl for as long as a full refill, which changes the feel of small steps. Taking the maximum leaves short slides at the designer's chosen speed.

The speed depends on the distance between the two fills, so it has to be worked out whenever that distance jumps, which is in ChangePower. When a slide is already running in the same direction, the present code only moves the endpoint and lets the coroutine re-read it. I keep that arrangement and make the coroutine read its speed from a field, _SlideSpeed, each frame as well. Restarting the coroutine on every change would also work, but it would repeat the Filled and button checks mid-slide for no benefit.

ChangePower starts the coroutine in four spots, each choosing a sprite, passing the images in the right order and recording the state. Adding a speed calculation to all four invites one of them to be missed. I gather that sequence into StartSlide, which takes only the direction. The callers still set the fill themselves, because which image jumps differs between a rise and a drop.

Order inside StartSlide is important. StartCoroutine runs the body up to its first yield immediately, so the first step is taken before the call returns. The speed must be in place by then, and the fills must be set before the speed is computed. The handle and the state are still assigned after the start, in the same sequence as now.

Take a bar resting at 0.3 with a cap of 10 when the power becomes 10. Today the main bar covers 0.7 at 0.25 per second and arrives after 2.8 seconds. With untouched fields the new calculation also gives 0.25, so the result is the same 2.8 seconds. With MaxSlideTime set to 1, the distance over the limit is 0.7 per second, which beats 0.25, and the climb takes one second, give or take a frame.

Now take a drop from 10 to 9 with the same one-second limit. The distance is 0.1, so the limit only asks for 0.1 per second, and DecreaseSpeed wins with 0.25. The trailing bar closes the gap in 0.4 seconds, exactly as it does today. That is the behaviour I want from a limit that is a ceiling and not a target duration.

A change arriving mid-slide recomputes the speed from what is left. Suppose the limit is 1 and the bar climbs from 0 towards 0.8, so it moves at 0.8 per second. If the power rises to 9 when the main bar is at 0.4, the remaining 0.5 gives 0.5 per second and the bar finishes one second after that change. The pace can ease off slightly, but the promise stays simple: settled within the limit of the latest change. The limit runs on Time.deltaTime like the slide itself, so it is measured in game time.

Zero or negative speeds need care, since the loop ends only when the two fills are equal. A speed of zero would keep the coroutine alive forever, and a negative one would send the step the wrong way. A Range attribute protects the Inspector but not values assigned from code, so the calculation also enforces a floor of 0.05. Because the stored speed is then always positive, the sign of the step still tells the clamp which direction it is working in. A value altered while a slide is running takes effect at the next power change, which is fine for tuning.

One existing trait stays as it is. On a drop the moving image is the target bar, so a bar falling from full still reads as filled at the start check, and that holds until the slide ends. A faster drop or a time limit shortens that period, and a slower DecreaseSpeed lengthens it. Changing which image the check reads would alter untuned bars, so I leave it alone.

Tests should first pin the defaults: a rise and a drop each advance by 0.25 times the frame time and stop exactly on the endpoint. Beyond that, they should check that the two speeds act independently, that the 0.3 to 1 climb finishes in about a second under a limit of 1, that the 10 to 9 drop keeps its own pace, and that a reversal picks up the other direction's speed. A last case sets a speed of zero from code and confirms that the slide still completes.

@@ -2,8 +2,10 @@
  * Animates a two-layer power bar toward whole-number power values. On a rise the target bar jumps
  * to the new fill with the increase sprite and the main bar climbs to it. On a drop the main bar
  * jumps down and the target bar, with the decrease sprite, slides down to it. One coroutine at a
- * time does the sliding at a quarter of the bar per second. A change in the same direction moves
- * the running coroutine's endpoint, while a reversal restarts it the other way. The power button
+ * time does the sliding, by default at a quarter of the bar per second. Rises and drops have their
+ * own speeds, and MaxSlideTime can limit how long a slide lasts. A change in the same direction
+ * moves the running coroutine's endpoint and works out its speed anew, while a reversal restarts
+ * it the other way. The power button
  * shows only when the bar is full while a bird is flying.
  */
 namespace FlyAngry {
@@ -21,6 +23,28 @@
         public Image TargetBarImage;
         public Animator PowerbarAnimator;
 
+        /// <summary>
+        /// Floor for every slide speed: a slide that does not advance would never end.
+        /// </summary>
+        private const float MinSlideSpeed = 0.05f;
+
+        /// <summary>
+        /// How fast the main bar climbs after a rise, in whole bars per second.
+        /// </summary>
+        [Range(MinSlideSpeed, 4f)]
+        public float IncreaseSpeed = 0.25f;
+        /// <summary>
+        /// How fast the target bar drains after a drop, in whole bars per second.
+        /// </summary>
+        [Range(MinSlideSpeed, 4f)]
+        public float DecreaseSpeed = 0.25f;
+        /// <summary>
+        /// Longest time in seconds a slide may take, counted from the latest power change. Long
+        /// slides speed up to meet it, short ones keep their own speed. 0 means no limit.
+        /// </summary>
+        [Range(0f, 4f)]
+        public float MaxSlideTime = 0f;
+
         public GameObject PowerButton; 
         /// <summary>
         /// Non-null while a slide is running; ChangePower branches on it.
@@ -32,6 +56,10 @@
         /// </summary>
         State _State;
         int _ActualValue = 0;
+        /// <summary>
+        /// Speed of the current slide, always positive. The coroutine re-reads it each frame.
+        /// </summary>
+        float _SlideSpeed;
 
         public RectTransform Coisa;
         public Canvas OwnerCanvas;
@@ -51,28 +79,22 @@
             if (_UpdateCR != null) {
                 var qtd = val - _ActualValue;
                 _ActualValue = val;
-                // Same-direction change: the running coroutine re-reads its endpoint each frame,
-                // so updating the fill is enough.
+                // Same-direction change: the running coroutine re-reads its endpoint and speed
+                // each frame, so updating those two is enough.
                 if (qtd > 0) {
                     TargetBarImage.fillAmount = targetFill;
                     if (_State == State.Decreasing) {
-                        TargetBarImage.sprite = IncreaseSprite;
-                        StopCoroutine(_UpdateCR);
-                        _UpdateCR = StartCoroutine(
-                            UpdateMainToTarget(TargetBarImage, MainBarImage, true)
-                        );
-                        _State = State.Increasing;
+                        StartSlide(true);
+                    } else {
+                        UpdateSlideSpeed(true);
                     }
                 } else {
                     if (qtd < 0) {
                         MainBarImage.fillAmount = targetFill;
                         if (_State == State.Increasing) {
-                            TargetBarImage.sprite = DecreaseSprite;
-                            StopCoroutine(_UpdateCR);
-                            _UpdateCR = StartCoroutine(
-                                UpdateMainToTarget(MainBarImage, TargetBarImage, false)
-                            );
-                            _State = State.Decreasing;
+                            StartSlide(false);
+                        } else {
+                            UpdateSlideSpeed(false);
                         }
                     }
                 }
@@ -81,39 +103,59 @@
                 // When idle and the fill already equals the target, only _ActualValue changes and
                 // no coroutine starts.
                 if (targetFill > MainBarImage.fillAmount) {
-                    TargetBarImage.sprite = IncreaseSprite;
                     TargetBarImage.fillAmount = targetFill;
-                    _UpdateCR = StartCoroutine(
-                        UpdateMainToTarget(TargetBarImage, MainBarImage, true)
-                    );
-                    _State = State.Increasing;
+                    StartSlide(true);
                 } else {
                     if (targetFill < MainBarImage.fillAmount) {
-                        TargetBarImage.sprite = DecreaseSprite;
                         MainBarImage.fillAmount = targetFill;
-                        _UpdateCR = StartCoroutine(
-                            UpdateMainToTarget(MainBarImage, TargetBarImage, false)
-                        );
-                        _State = State.Decreasing;
+                        StartSlide(false);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Starts sliding in the given direction, stopping a slide that is already running. The
+        /// caller sets the new fill first, because the speed depends on the distance to cover.
+        /// </summary>
+        private void StartSlide(bool increase) {
+            if (_UpdateCR != null) StopCoroutine(_UpdateCR);
+            TargetBarImage.sprite = increase ? IncreaseSprite : DecreaseSprite;
+            // StartCoroutine takes the first step at once, so the speed must be ready before it.
+            UpdateSlideSpeed(increase);
+            _UpdateCR = StartCoroutine(increase
+                ? UpdateMainToTarget(TargetBarImage, MainBarImage, true)
+                : UpdateMainToTarget(MainBarImage, TargetBarImage, false)
+            );
+            _State = increase ? State.Increasing : State.Decreasing;
+        }
+
+        /// <summary>
+        /// Picks the speed for the given direction and raises it when the distance between the two
+        /// bars could not be covered within MaxSlideTime otherwise.
+        /// </summary>
+        private void UpdateSlideSpeed(bool increase) {
+            var speed = increase ? IncreaseSpeed : DecreaseSpeed;
+            if (MaxSlideTime > 0) {
+                var distance = Mathf.Abs(TargetBarImage.fillAmount - MainBarImage.fillAmount);
+                speed = Mathf.Max(speed, distance / MaxSlideTime);
+            }
+            _SlideSpeed = Mathf.Max(speed, MinSlideSpeed);
+        }
+
+        /// <summary>
         /// targetBar is the endpoint and mainBar the image that moves, so the decreasing call
-        /// passes the images swapped. At 0.25 per second, going from empty to full takes four
-        /// seconds.
+        /// passes the images swapped. At the default 0.25 per second, going from empty to full
+        /// takes four seconds.
         /// </summary>
         IEnumerator UpdateMainToTarget(Image targetBar, Image mainBar, bool increase) {
-            var increment = 0.25f;
-            if (increase == false) increment = -0.25f;
             // The Filled flag and the button are evaluated at the start and again at the end,
             // not on every step.
             PowerbarAnimator.SetBool("Filled", mainBar.fillAmount >= 1);
             TryShowButton(mainBar);
             // Clamping each step onto the endpoint guarantees exact equality, which ends the loop.
             while(targetBar.fillAmount != mainBar.fillAmount) {
+                var increment = increase ? _SlideSpeed : -_SlideSpeed;
                 var newTarget = mainBar.fillAmount + increment * Time.deltaTime;
                 if (increment > 0) {
                     if (newTarget > targetBar.fillAmount)
